A payer subdivision carries its registration date, liquidation date and the liquidation document as loose fields, with a placeholder value standing for "no date". Anyone who needs to know whether a subdivision was active on a given day must work it out alone and remember the placeholder. The four liquidation fields can also be filled in or reset only partly.

The subdivision should itself say whether it is registered, liquidated or active on a given day. It should also let liquidation be recorded or withdrawn as a whole, refusing a missing liquidation date or one before registration. Existing fields and their initial values must stay as they are.

Today this class is a plain carrier of values. RegDate, LiquidationDate and the fields of the liquidation document are independent auto-properties, and nothing connects them. Yet together they describe one thing, the life of a subdivision from registration to liquidation. The question that the data exists to answer, whether the subdivision is active on some day, has no answer here, so each consumer has to write the comparison again.

That comparison is easy to get wrong because of the placeholder. The constructor sets LiquidationDate to DateTime_NullValue, and the property's comment says only that it is the liquidation date. The value of DateTime_NullValue is set in the base class and is probably some very early date. If so, the natural test, LiquidationDate not later than the day in question, comes out true for a subdivision that was never liquidated. The mistake is silent, since a non-nullable DateTime always compares without complaint.

The second weakness is on the writing side. Liquidation is a date plus the name, number and date of a document, and these are four separate assignments. Someone who undoes a liquidation by resetting only the date leaves the old document behind, and someone who sets the document but forgets the date produces a record that looks alive yet carries liquidation papers. Nothing stops a liquidation date that falls before the registration date either.

I want the answers to live beside the data. IsRegisteredOn goes next to RegDate, IsLiquidatedOn next to LiquidationDate, and IsActiveOn after the last liquidation field, where it simply combines the two. Liquidate fills all four fields and ClearLiquidation resets all four. The constructor can then call ClearLiquidation in place of its own four assignments, so the notion of "not liquidated" is defined once and a new object starts in exactly the state that a withdrawn liquidation returns to.

The obvious alternative is to turn the dates into DateTime? and drop the placeholder. That would be cleaner in a fresh design, but it changes the type of public properties. I know that the database interface returns this type from GetPayerSubdivisionById and that a payer object holds a list of these, so code that reads and fills the fields surely exists on both sides. Breaking it for the sake of a few questions is not worth it. The same goes for moving the checks into the setters: loading a row probably assigns properties one by one, and a setter that rejects a date depending on the order of assignment would make old records unreadable.

I also prefer methods to read-only properties. Objects like this are often bound to grids or walked by reflection, and a new public property could show up as an extra column or an unmapped field. Whether that happens in this program would have to be checked, but methods avoid the question, and all three answers need a date argument anyway. The existing properties keep their names, types and public setters.

The boundaries need a firm decision. The registration day counts as registered, and the liquidation day already counts as liquidated, so the active period includes its first day and excludes the liquidation date. All comparisons use the Date part. These fields hold calendar dates, and a stray time of day in a stored value or in an argument such as DateTime.Now should not shift the result. I state the boundary in the comments, because a caller cannot guess it from the names.

Take a subdivision with RegDate 15.03.2010 and LiquidationDate 01.06.2013 at 14:30. At present a consumer asking about 01.06.2013 at midnight with a direct comparison finds the liquidation later than the moment asked about, and treats the subdivision as still active. With the new methods IsLiquidatedOn compares 01.06.2013 with 01.06.2013 and returns true, so IsActiveOn returns false. For 31.05.2013 it returns true, and for 14.03.2010 it returns false because registration has not happened yet.

Now take the same registration with no liquidation. LiquidationDate holds DateTime_NullValue, and the present lines leave it to the reader to know what that means. IsLiquidatedOn looks for the placeholder first and returns false for any day, so IsActiveOn for 01.01.2020 is true. If RegDate itself is unset, IsRegisteredOn returns false and the subdivision is never reported as active. That is the cautious reading: without a registration date there is no ground to claim activity.

Liquidate checks before it assigns anything, so a refused call leaves the object untouched. It throws ArgumentException when the date is the placeholder, since that would record a document without a liquidation, and when the date is earlier than a known RegDate. If RegDate is unset I let the liquidation through, because older records may lack it and there is nothing to compare with. Liquidation on the very day of registration is also allowed. The document fields are taken as given; whether they are mandatory is a rule I find no sign of here, so I do not invent one.

The placeholder test goes into a small private IsDateSet, used by all three places that need it. I leave it as an instance method because DateTime_NullValue is only used from instance code here, and I would have to check the base class before relying on it being static. ClearLiquidation is not virtual, so calling it from the constructor is safe. Clone still copies the fields with MemberwiseClone, and since I add no state a copy gives the same answers as its source.

Tests should pin the edges: the day before registration, the registration day, the day before liquidation and the liquidation day, once with a time component. A new object should be neither registered nor liquidated, with the same four placeholder values as now. Liquidate followed by ClearLiquidation should bring all four fields back to them. Both refusals deserve a case that also confirms that the liquidation fields did not change, along with one for a liquidation accepted when RegDate is unset.

@@ -3,6 +3,11 @@
 
 namespace VELLABEX.Domain.PU6.DTO
 {
+    /// <summary>
+    /// Подразделение плательщика: реквизиты, сведения о регистрации и ликвидации.
+    /// Незаданные даты хранятся как DateTime_NullValue, поэтому состояние на дату
+    /// следует узнавать через IsRegisteredOn, IsLiquidatedOn и IsActiveOn
+    /// </summary>
     public class PayerSubdivisionDTO:BaseDTO
     {      
         /// <summary>
@@ -53,6 +58,15 @@
         public DateTime RegDate { get; set; }
 
         /// <summary>
+        /// Зарегистрировано ли подразделение на указанную дату (день регистрации включается).
+        /// Если дата регистрации не задана, возвращает false
+        /// </summary>
+        public bool IsRegisteredOn(DateTime date)
+        {
+            return IsDateSet(RegDate) && RegDate.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Наименование документа-основания первичной регистрации
         /// </summary>
         public string RegReasonType { get; set; }
@@ -73,6 +87,15 @@
         public DateTime LiquidationDate { get; set; }
 
         /// <summary>
+        /// Ликвидировано ли подразделение на указанную дату (день ликвидации включается).
+        /// Если дата ликвидации не задана, возвращает false
+        /// </summary>
+        public bool IsLiquidatedOn(DateTime date)
+        {
+            return IsDateSet(LiquidationDate) && LiquidationDate.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Наименование документа-основания ликвидации
         /// </summary>
         public string LiquidationReasonType { get; set; }
@@ -86,6 +109,15 @@
         /// Дата документа-основания ликвидации
         /// </summary> 
         public DateTime LiquidationReasonDate { get; set; }
+
+        /// <summary>
+        /// Действует ли подразделение на указанную дату:
+        /// уже зарегистрировано и еще не ликвидировано
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return IsRegisteredOn(date) && !IsLiquidatedOn(date);
+        }
 
         public PayerSubdivisionDTO()
         {
@@ -101,10 +133,47 @@
             RegReasonType=String_NullValue;
             RegReasonNum=String_NullValue;
             RegReasonDate=DateTime_NullValue;
-            LiquidationDate=DateTime_NullValue;
-            LiquidationReasonType=String_NullValue;
-            LiquidationReasonNum=String_NullValue;
-            LiquidationReasonDate=DateTime_NullValue;
+            ClearLiquidation();
+        }
+
+        /// <summary>
+        /// Заполняет все сведения о ликвидации подразделения
+        /// </summary>
+        /// <param name="date">Дата ликвидации, не раньше даты регистрации</param>
+        /// <param name="reasonType">Наименование документа-основания</param>
+        /// <param name="reasonNum">Номер документа-основания</param>
+        /// <param name="reasonDate">Дата документа-основания</param>
+        public void Liquidate(DateTime date, string reasonType, string reasonNum, DateTime reasonDate)
+        {
+            if (!IsDateSet(date))
+            {
+                throw new ArgumentException("Не указана дата ликвидации подразделения", "date");
+            }
+            if (IsDateSet(RegDate) && date.Date < RegDate.Date)
+            {
+                throw new ArgumentException("Дата ликвидации раньше даты регистрации подразделения", "date");
+            }
+
+            LiquidationDate = date;
+            LiquidationReasonType = reasonType;
+            LiquidationReasonNum = reasonNum;
+            LiquidationReasonDate = reasonDate;
+        }
+
+        /// <summary>
+        /// Сбрасывает все сведения о ликвидации подразделения
+        /// </summary>
+        public void ClearLiquidation()
+        {
+            LiquidationDate = DateTime_NullValue;
+            LiquidationReasonType = String_NullValue;
+            LiquidationReasonNum = String_NullValue;
+            LiquidationReasonDate = DateTime_NullValue;
+        }
+
+        private bool IsDateSet(DateTime value)
+        {
+            return value != DateTime_NullValue;
         }
 
         public PayerSubdivisionDTO Clone()
